Opening site acceleration runs fire-and-forget, so whoever starts it never learns whether it worked. Any failure is only logged. Callers such as UI flows need a way to be told, on the UI thread, whether opening succeeded. The existing parameterless call must keep working unchanged.

`OpenSiteAcc` is `async void`. It either fetches the device ID and calls `SiteNodeAcc`, or starts an existing stopped `CurrentWebHookService`. It then clears the game's `CloseSiteAcc` flag. Every exception is caught and passed to `Log.Error`, and nothing goes back to the caller. The file already declares `AccEndDelegate(bool accSuccess)`, described as the acceleration-end event, but nothing on this path raises it. A caller that wants to react to the outcome, for example by resetting a toggle, has no hook.

I want to keep `OpenSiteAcc()` exactly as it is, because `WebHookChecked` uses it and other code probably does too, possibly as a method group. So I add an overload that takes an `AccEndDelegate` and have the parameterless version forward `null`. Adding an optional parameter instead would break method-group conversion to `Action`. The existing delegate type fits the purpose, so I reuse it rather than invent a `Task`-returning variant. That variant would change the method's shape for every caller.

The outcome goes into a local `accSuccess`. It starts at `false` and is set to `true` as the last step of the `try`. The callback fires once after the `try`/`catch`. If it fired inside the `try`, a throwing callback would be caught and the callback would run a second time with `false`. Because of `ConfigureAwait(false)`, the code after the device-ID fetch may run on a pool thread. So a small helper hands the callback to `Application.Current.Dispatcher`: it calls it directly when already on that thread or when there is no application, and otherwise uses `BeginInvoke`. A `null` callback is skipped.

Success here means the opening steps ran without throwing. `SiteNodeAcc` probably finishes part of its work asynchronously, so that is the limit of what this method can promise. Two examples:
- `GetDeviceIdAsync` throws. Today the error is only logged. With the change it is still logged, and the callback then receives `false`.
- A stopped service is restarted and the config is saved. Today the caller gets nothing. With the change it receives `true`.

Tests should check these points:
- The callback runs exactly once in both cases.
- It runs on the dispatcher thread.
- `OpenSiteAcc()` behaves as it does today.

@@ -39,10 +39,17 @@
         /// <summary>
         /// 开启站点加速
         /// </summary>
-        public async void OpenSiteAcc()
+        public void OpenSiteAcc() => OpenSiteAcc(null);
+
+        /// <summary>
+        /// 开启站点加速，完成后通过 accEnd 回调结果
+        /// </summary>
+        /// <param name="accEnd">加速结束回调，可为 null</param>
+        public async void OpenSiteAcc(AccEndDelegate accEnd)
         {
             // As an async void method, callers cannot await or catch failures, so all errors are
-            // caught and logged here.
+            // caught and logged here, and the outcome is reported once through accEnd.
+            bool accSuccess = false;
             try
             {
                 if (CurrentWebHookService == null)
@@ -64,11 +71,24 @@
                     localGameInfo.CloseSiteAcc = false;
                     ViewModelLocator.LocalGameVM.SetLocalGameConfig(localGameInfo);
                 }
+                accSuccess = true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, MethodBase.GetCurrentMethod().Name);
             }
+            NotifyAccEnd(accEnd, accSuccess);
+        }
+
+        /// <summary>
+        /// 在 UI 线程上通知加速结束
+        /// </summary>
+        private static void NotifyAccEnd(AccEndDelegate accEnd, bool accSuccess)
+        {
+            if (accEnd == null) return;
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) accEnd(accSuccess);
+            else dispatcher.BeginInvoke(accEnd, accSuccess);
         }
     }
 }
